When an app's main script can't be used, loading its folder gives the same sentence whether the script is missing, is really a folder, or is over the size limit, so the author has to work out which. Each case should get its own explanation: a missing script should come with a few similar files the app folder does hold, and an oversized one with its actual size. A file or folder we aren't permitted to read should also be reported as a problem, where today it makes loading throw. Apps that load today must load exactly as before.

Load folds two different failures into one condition: the script named by manifest.Main doesn't exist, or its length is above NodeAppRuntime.MaxScriptBytes. Both give "The app needs X, at most N KB." That sentence states the requirement but not which half was broken. A typo in the manifest and a bundle that has grown too big need quite different fixes, and the code knows the difference at the moment it throws it away. A directory with the script's name lands there too, because File.Exists is false for a directory.

The second gap is in the catch clauses. FormatException and IOException become problems, but UnauthorizedAccessException doesn't derive from IOException, so a manifest or script with the wrong permissions makes Load throw. The workbench assigns the result of Load directly and, when the manifest or script is missing, joins Problems into the text it returns. A load that throws gives it nothing to join. Permission trouble is just another reason the app can't run, so it belongs in the same list.

I want to keep Load as the short sequence it is and move the judgement about the script file into a helper that returns either one line or null. I could add more branches inside the try block, but each would repeat the AppFolder construction and bury the order of the steps. One FileInfo serves both the existence check and the length, so both answers come from the same look at the file. If the script disappears before it is read, the read throws a FileNotFoundException, which is an IOException and is still caught.

For a missing script, the useful extra is what the folder holds instead. I list only the top level of the app folder, only files with the extension the manifest asks for, and at most three names, because this ends up as one line in front of a person. A name that differs from the manifest's only by case comes first, so the cap can never hide it; that is the likely culprit on a case-sensitive file system. Searching subfolders is tempting, but it could drag in a whole tree of dependencies and turn a hint into noise. The cost is that a misspelt script in a subfolder gets suggestions only from the top level, or none.

Take a manifest whose main is main.js, in a folder that holds index.js and util.js. Today the problem is "The app needs main.js, at most N KB.", with N being the limit. With the change it reads "The app needs main.js, but there's no such file in" followed by the folder, and then "That folder has index.js, util.js." Now take a main.js one byte over the limit. Today it gives the very same sentence as the missing file. With the change it gives the limit and the script's own size. I round that size up, since rounding down could claim a script is at most N KB and also N KB, which reads as a contradiction.

Listing the folder brings in one new way to fail: a folder that can be entered but not listed. There the enumeration throws UnauthorizedAccessException, and the wider catch turns it into a problem carrying the system's message. The author then hears about the permission instead of the missing script, which I accept. The manifest is kept in that case, as it already is for an IOException after parsing. The message texts do change, so anything that matches the old sentence has to be checked.

Tests should pin down a missing script with and without candidates, a name differing only by case on a case-sensitive system, more than three candidates, a directory in the script's place, and a script exactly at the limit, which must still load, beside one a byte over. An unreadable script should return a folder with its manifest, a null Script and one problem. In every failing case Problems should hold exactly one entry.

@@ -6,6 +6,9 @@
 /// <summary>An app's folder as read from disk: its manifest, its main script, and what keeps it from running.</summary>
 public sealed class AppFolder
 {
+    /// <summary>How many other scripts a problem names when the main one is missing.</summary>
+    private const int MaxNamedScripts = 3;
+
     private AppFolder(string path, AppManifest manifest, string script, IReadOnlyList<string> problems)
     {
         Path = path;
@@ -26,7 +29,7 @@
     /// <summary>Why the app can't run, one line each; empty when it can.</summary>
     public IReadOnlyList<string> Problems { get; }
 
-    /// <summary>Reads the manifest and the script it names, checked as a node checks a package.</summary>
+    /// <summary>Reads the manifest and the script it names, checked as a node checks a package; files that can't be read end up in <see cref="Problems"/>.</summary>
     public static AppFolder Load(string folder)
     {
         var path = System.IO.Path.GetFullPath(folder);
@@ -40,13 +43,13 @@
             }
 
             manifest = AppManifest.Parse(File.ReadAllText(manifestFile));
-            var scriptFile = System.IO.Path.Combine(path, manifest.Main);
-            if (!File.Exists(scriptFile) || new FileInfo(scriptFile).Length > NodeAppRuntime.MaxScriptBytes)
+            var scriptFile = new FileInfo(System.IO.Path.Combine(path, manifest.Main));
+            if (MainProblem(path, manifest.Main, scriptFile) is { } problem)
             {
-                return new AppFolder(path, manifest, null, [$"The app needs {manifest.Main}, at most {NodeAppRuntime.MaxScriptBytes / 1024} KB."]);
+                return new AppFolder(path, manifest, null, [problem]);
             }
 
-            var script = File.ReadAllText(scriptFile);
+            var script = File.ReadAllText(scriptFile.FullName);
             return NodeAppRuntime.CheckSyntax(script) is { } error
                 ? new AppFolder(path, manifest, null, [manifest.Main + " doesn't parse: " + error])
                 : new AppFolder(path, manifest, script, []);
@@ -55,10 +58,43 @@
         {
             return new AppFolder(path, null, null, [AppManifest.FileName + ": " + ex.Message]);
         }
-        catch (IOException ex)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A file an editor is still writing; the watch reloads again once it settles.
+            // A file an editor is still writing, where the watch reloads again once it settles; or one we may not read.
             return new AppFolder(path, manifest, null, [ex.Message]);
         }
     }
+
+    /// <summary>What's wrong with the main script before it's even read; null when nothing is.</summary>
+    private static string MainProblem(string path, string main, FileInfo file)
+    {
+        if (Directory.Exists(file.FullName))
+        {
+            return $"The app needs {main} to be a file, but it's a folder.";
+        }
+
+        if (!file.Exists)
+        {
+            return $"The app needs {main}, but there's no such file in {path}." + OtherScripts(path, main, file.Extension);
+        }
+
+        // The size is rounded up, so a script just over the limit doesn't read as being at it.
+        return file.Length > NodeAppRuntime.MaxScriptBytes
+            ? $"The app needs {main} to be at most {NodeAppRuntime.MaxScriptBytes / 1024} KB, but it's {(file.Length + 1023) / 1024} KB."
+            : null;
+    }
+
+    /// <summary>A sentence naming scripts the folder does have, one that differs only by case first; empty when there are none.</summary>
+    private static string OtherScripts(string path, string main, string extension)
+    {
+        var names = new DirectoryInfo(path).EnumerateFiles()
+            .Where(file => file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            .Select(file => file.Name)
+            .OrderByDescending(name => name.Equals(main, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0
+            ? ""
+            : $" That folder has {string.Join(", ", names.Take(MaxNamedScripts))}{(names.Count > MaxNamedScripts ? " and others" : "")}.";
+    }
 }
